When the deformation height of an element reaches deeper than the soil layers entered for its point, the Pasternak coefficients are computed from the entered layers alone. The missing depth counts for nothing, so C1 comes out too stiff and nothing signals it. Callers should be able to ask for the deepest layer to be taken as continuing down to the deformation height. Results must stay as they are unless this is requested.

CalculatePasternakC adds each layer thickness to hloubka and compares the running depth with deformational_height. While the depth is at or above that height, the layer goes into parts_z with exactly its entered Z, and once the depth passes the height the other branch takes over. Nothing handles the opposite shortfall: if the entered layers end before the deformation height, parts_z sums to the profile depth and the rest is silently ignored. C1 is the reciprocal of the summed layer compliances, so leaving out compressible depth makes it too large.

The documented example shows the size of the effect. One layer with Edef 10000, Mi 0.25 and thickness 2 gives C1 6000 and C2 2666.67. If the deformation height is 4, the present lines still use thickness 2 and give those same values. Carrying the layer down to 4 halves the stiffness to 3000 and, since C2 equals G·h/3 with G 4000, raises C2 to 5333.33. With layers of 1 and 2 and a height of 5, the thicknesses are [1, 2] today and become [1, 4] on request.

I want this as an optional parameter, extend_last_layer, defaulting to false. Whether the deepest entered layer really continues is an engineering assumption about the site, and switching it on for everyone would move coefficients in existing projects. The caller in the Pasternak code passes only the ISB and RSOIL data, so it still compiles and gets the present values. Throwing on a short profile would be the other obvious answer, but it would stop calculations that finish today, and it would leave the user to lengthen the layer by hand.

The natural spot is the branch that accepts a full layer, because hloubka already includes the current layer there and the shortfall is simply deformational_height minus hloubka. Only the last entry of geotechnical_data may grow; extending an earlier one would push the layers below it down. A profile that ends exactly at the height has no shortfall and keeps its thickness, and one that goes deeper is cut as before. A NaN height passes the same branch and must keep every layer untouched, which the comparison hloubka < deformational_height ensures because it is false for NaN. An infinite height needs its own check, otherwise the last thickness would become infinite and C1 would collapse to zero.

Tests should pin the single-layer case at height 4 with the option off and on, expecting 6000 and 3000 for C1 and 2666.67 and 5333.33 for C2. A two-layer case should confirm that only the lower layer grows. Heights equal to the profile depth, shallower than it, NaN and infinite should each give identical results with and without the option. The summary comment also has to say what happens to a short profile, since that choice is now the caller's to make.

@@ -322,8 +322,15 @@
         /// summed layer compliances. Example: one layer with Edef 10000, Mi 0.25 and thickness 2
         /// gives a stiffness of 6000, so C1 is 6000, and C2 is 2666.67, which equals G·h/3 with G
         /// 4000.
-        /// </summary>
-        public static FileSP0 CalculatePasternakC(FileISB fileISB, FileRSOIL fileRsoil)
+        /// When the deformation height lies below the last entered layer, only the entered layers
+        /// count, unless extend_last_layer is set. The layer above with a height of 4 then gives a
+        /// C1 of 3000 and a C2 of 5333.33.
+        /// </summary>
+        /// <param name="extend_last_layer">
+        /// Takes the deepest entered layer as continuing down to the deformation height when the
+        /// profile ends above it.
+        /// </param>
+        public static FileSP0 CalculatePasternakC(FileISB fileISB, FileRSOIL fileRsoil, bool extend_last_layer = false)
         {
             FileSP0 sp0 = new FileSP0();
 
@@ -359,7 +366,16 @@
                         hloubka += data_in_point.geotechnical_data[i].Z;
                         if ((double.IsNaN(deformational_height) || hloubka <= deformational_height))
                         {
-                            parts_z.Add(data_in_point.geotechnical_data[i].Z);
+                            double part_z = data_in_point.geotechnical_data[i].Z;
+                            // On request the deepest entered layer is prolonged by the depth the
+                            // profile lacks. Z = [1, 2] with height 5 gives [1, 4]. A NaN or
+                            // infinite height leaves the layer at its own thickness.
+                            bool is_last_layer = i == data_in_point.geotechnical_data.Count - 1;
+                            if (extend_last_layer && is_last_layer && hloubka < deformational_height && !double.IsInfinity(deformational_height))
+                            {
+                                part_z += deformational_height - hloubka;
+                            }
+                            parts_z.Add(part_z);
                         }
                         else if (hloubka > deformational_height)
                         {
